On the catalog browsing page, the phone's hardware Back key ignores the catalog history. After a user has drilled several folders deep, pressing Back leaves the whole page instead of returning to the previous folder. Only the on-screen back button walks up the catalog, which is not what people expect on the phone. Back should step up one catalog level while there is somewhere to return to. Once the user is at the root catalog, or when there is no network to reload the previous folder, Back should leave the page as it does now.

Today the view model tracks catalog history in _pathStack. Selecting a folder entry pushes _currentPath and loads the entry's link or ID. GoBack pops the stack and reloads that path through ProcessQuery, but only when NetworkInterface.GetIsNetworkAvailable() is true. CanGoBack is simply _pathStack.Count > 0. Caliburn.Micro uses it as the guard for the GoBack action, so the on-screen application bar button is disabled at the root. Nothing connects the phone's hardware Back key to any of this. The page's default back navigation runs, and the user leaves the catalog entirely even when the stack holds several levels.

The view model already keeps the loaded view in _view, which OnViewLoaded assigns before calling UpdateAppBarButtons. UpdateAppBarButtons already casts that object to PhoneApplicationPage, so this class is allowed to know it runs on a phone page. PhoneApplicationPage exposes BackKeyPress, an event whose arguments are CancelEventArgs. Setting Cancel to true stops the frame from navigating away. That gives a direct, local hook. I subscribe in OnViewLoaded, and in the handler I cancel the navigation and call GoBack whenever there is a level to return to.

I considered making the view call GoBack from its own code-behind instead. That would split the behaviour across two files, and the view has no access to the stack or the network rule without duplicating them. The view model already owns the stack, the guard and the network check, so it is the natural owner. Overriding a navigation hook on the view model would also be possible. But the cancellation has to happen on the page's event to stop the frame, and the page object is exactly what _view holds.

The handler needs to decide when to swallow the key. It must not cancel when CanGoBack is false, otherwise the user could never leave the page from the root catalog. It also must not cancel when the network is unavailable. In that case GoBack returns without touching _pathStack or _currentPath, so cancelling would make Back do nothing at all, and the user would be stuck. Letting the default navigation through in that case keeps the old behaviour: Back closes the page. So the condition is "stack not empty and network available". When it holds, I set e.Cancel to true and call GoBack. GoBack then repeats the network check, which is harmless, and pops exactly one level.

I keep GoBack itself unchanged. It still relies on the CanGoBack guard to keep Pop safe, and the new handler checks CanGoBack before calling it, so the hardware path never pops an empty stack. Leaving GoBack alone also means the application bar action behaves exactly as before.

Subscription needs care. OnViewLoaded could in principle receive a different view than the one stored earlier. If I only ever added the handler, a second load would leave the old page still wired to this view model. A single page could also receive the handler twice, which would make one key press pop two levels. So before storing the new view, I take the previous _view as PhoneApplicationPage and remove OnBackKeyPress from it. Then I attach the handler to the new page. Removing a handler that was never attached is a no-op, so the first load is safe too. If the view is not a PhoneApplicationPage, nothing is attached. This matches how UpdateAppBarButtons quietly returns for such a view.

I do not detach on Unloaded. A phone page unloads when the user navigates forward and loads again on return. Detaching there would lose the hook unless I re-attached on every Loaded, and I expect Caliburn calls OnViewLoaded only once per view. The view model is registered PerRequest in the container, so each navigation to the page probably gets a fresh instance and a fresh view. Holding the subscription for the page's lifetime is therefore acceptable.

Interplay with the rest of the state is small. A running download leaves CanGoBack untouched, since it depends only on the stack, so Back can still step up during a download, just as the on-screen button can today. The WebClient callback in DownloadFile does not depend on the current folder. If the user presses Back while a folder is still loading, GoBack starts another load. This has the same effect as tapping the button twice, and ProcessFeed clears and refills MetaData for whichever feed arrives.

Comments need to follow. The header describes GoBack as the only way to pop the stack. The _view comment says the view is kept only for relabelling the application bar. The GoBack summary does not mention that the hardware key can drive it. I update each of these so they stay true.

A concrete case: the user opens the root catalog, so _currentPath is the root path R and the stack is empty. They select a folder whose first link is F. Now the stack holds R, _currentPath is F and CanGoBack is true. Under the present code, pressing the hardware Back key leaves the page, and the stack and path no longer matter. Under the new code, with a network available, the handler sets e.Cancel to true and calls GoBack. _currentPath becomes R, the stack is empty, ProcessQuery raises CanGoBack as false, and the root list reloads. A second press finds CanGoBack false, leaves e.Cancel alone, and the page closes as before.

A second case: the same state with the network off. CanGoBack is true, but the availability check fails. The handler returns without cancelling, the page closes, and the stack still holds R. This is exactly what happens today, and the user is not trapped on a page where Back does nothing.

A test should pin down four things. Raising BackKeyPress with a non-empty stack and a network sets Cancel and pops exactly one level. With an empty stack it leaves Cancel false and does not touch the stack. Offline it leaves Cancel false and keeps both _currentPath and the stack. Calling OnViewLoaded twice with the same page still pops only one level per key press. The new import is System.ComponentModel, for CancelEventArgs.

@@ -1,7 +1,8 @@
 /*
  * Browses an OPDS catalog and downloads books from it for a phone page. The constructor loads the
  * reader's root catalog. Selecting a folder entry pushes the current path onto a stack and loads
- * that entry's target, and GoBack pops the stack. Every load goes through ProcessQuery to the
+ * that entry's target, and GoBack pops the stack; the phone's hardware Back key does the same
+ * while there is a level to return to and a network to reload it. Every load goes through ProcessQuery to the
  * reader's Parse, whose callback ProcessFeed rebuilds MetaData inside
  * DispatcherHelper.SafeDispatch. Download asks for confirmation in a dialog; DownloadFile then
  * fetches the book with WebClient, picks an extension and hands the bytes to the book service,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -47,8 +49,9 @@
         private readonly IAppSettings _appSettings;
         private readonly IBookService _bookService;
         /// <summary>
-        /// The loaded view, kept so the application bar can be relabelled later; it stays null
-        /// until OnViewLoaded runs.
+        /// The loaded view, kept so the application bar can be relabelled later and so the
+        /// hardware Back key handler can be detached from it if another view is loaded; it stays
+        /// null until OnViewLoaded runs.
         /// </summary>
         private object _view;
 
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Without a network this does nothing, and the stack and the current path keep their
-        /// values. Pop relies on the CanGoBack guard to keep the stack non-empty.
+        /// values. Pop relies on the CanGoBack guard to keep the stack non-empty; the hardware
+        /// Back key handler checks CanGoBack itself before calling this method.
         /// </summary>
         public void GoBack()
         {
@@ -309,12 +313,43 @@
 
         /// <summary>
         /// The view is stored before the labels are set because UpdateAppBarButtons reads _view.
+        /// The hardware Back key handler is moved from the previous page, if any, to the new one,
+        /// so a page never carries it twice and one key press pops only one level.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
+            var oldPage = _view as PhoneApplicationPage;
+            if (oldPage != null)
+            {
+                oldPage.BackKeyPress -= OnBackKeyPress;
+            }
+
             _view = view;
+
+            var page = view as PhoneApplicationPage;
+            if (page != null)
+            {
+                page.BackKeyPress += OnBackKeyPress;
+            }
+
             base.OnViewLoaded(view);
             UpdateAppBarButtons();
+        }
+
+        /// <summary>
+        /// Makes the hardware Back key step up one catalog level instead of leaving the page.
+        /// At the root catalog, or without a network (when GoBack would do nothing), the key is
+        /// left alone and the page closes as before, so the user is never stuck on the page.
+        /// </summary>
+        private void OnBackKeyPress(object sender, CancelEventArgs e)
+        {
+            if (!CanGoBack || !NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            GoBack();
         }
 
         private bool _indeterminate;
